The third field of a team-hero step condition, whether a hero is present, accepts only an integer and throws on "true" or "false", while other tutorial flags accept "true". Let it accept both words in any case, so authors can write flags consistently, with existing numeric data unchanged.

The hero-presence field of SLGTutorialStepConditionExistTeamHero goes straight through int.Parse when a third part is given, and defaults to 1 otherwise. The shared readBool helper takes "1" or "true" without regard to case, and tutorial conditions elsewhere in the program read their own yes/no fields, including one also called Exist, through it. Someone who has learned to write "true" for those fields gets a FormatException here, and the comment beside the assignment says as much.

The obvious move is to call readBool, but it doesn't fit. Exist is stored as an integer and the dealer works with this condition type, so it probably compares the number; changing the field's type risks breaking that. Mapping readBool's result to 1 or 0 would keep the type but lose information: a value of "2" would become 0, and a typo such as "yes" would quietly mean "no hero" instead of failing. I prefer a small reader next to readBool that recognises the two words and hands everything else to int.Parse.

With "1|2|true", the present lines parse team 1 and hero 2 and then throw on the last part; with the new reader Exist becomes 1. "1|2|False" also throws today and will give 0. "1|2|0" gives 0 both before and after, and "1|2" still gives 1 because the default branch does not change. Trimming happens inside the reader, so " TRUE " works as it does for readBool, and padded integers parse as they do now.

An empty third part, as in "1|2|", still reaches int.Parse and still throws FormatException, which I want, since a dangling separator is more likely a mistake than a choice. A test should pin both words in mixed case, the numeric values 0, 1 and 2, the omitted field, and the continued failure on "yes" and on an empty part. The comment about "true" throwing becomes false, so it has to be rewritten along with the assignment.

@@ -26,6 +26,21 @@
             // or an empty string, is false, and null throws at Trim.
             _str = _str.Trim();
             return _str == "1" || string.Equals(_str, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 整数开关: true/false(不分大小写)为1/0, 其他按整数解析
+        /// </summary>
+        public static int readIntFlag(string _str)
+        {
+            // Unlike readBool, text that is neither of the two words nor an integer, such as "yes"
+            // or an empty string, throws FormatException instead of counting as false.
+            _str = _str.Trim();
+            if (string.Equals(_str, "true", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(_str, "false", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return int.Parse(_str);
         }
 
         /// <summary>
@@ -249,9 +264,9 @@
             SLGTutorialStepConditionExistTeamHero _t_info = new SLGTutorialStepConditionExistTeamHero();
             _t_info.TeamIndex = int.Parse(_t_strs[0].Trim());
             _t_info.HeroIndex = int.Parse(_t_strs[1].Trim());
-            // Exist is an integer that defaults to 1: "1|2" gives team 1, hero 2, exist 1, while
-            // "1|2|true" throws FormatException because it is not read with readBool.
-            _t_info.Exist = _t_strs.Length > 2 ? int.Parse(_t_strs[2].Trim()) : 1;
+            // Exist is an integer that defaults to 1: "1|2" gives team 1, hero 2, exist 1. The
+            // words true and false are read as 1 and 0, so "1|2|false" gives exist 0.
+            _t_info.Exist = _t_strs.Length > 2 ? WCGTutorialRead.readIntFlag(_t_strs[2]) : 1;
             return _t_info;
         }
     }
